When a logical name repeats within a collection, the integrity check reports it once per extra object, always with the same text, and advises removing only one object. With three or more objects, following that advice still leaves a duplicate.

Please report each duplicated name once per collection, in order of first appearance. The message should identify every object sharing the name, by name and id, and its advice should cover everything that has to go for the name to become unique, devices included. If a device cannot be found, leave out its advice rather than fail.

The check walks each collection with a HashSet of names already seen, and every object whose name is in that set produces a message. The message is built from the collection and the logical name alone, not from the particular object that triggered it. So the second and the third object with the same name lead to exactly the same text, which is added to ValidationMessages and logged each time.

The advice is thin for the same reason. CreateErrorMessage gathers all the duplicates again, picks the first one that is neither an IChannelModel nor an IDeviceDataPointModel, and suggests removing it. Only if there is no such object does it look up the parent device, and then only for the first duplicate. Whatever the number of objects, the reader is told about one thing to remove.

Take three ordinary objects in a collection called functions, all with the logical name X, with entity names Pump, Valve and Motor and, for the sake of the example, ids functions/1 to functions/3. Today this gives two identical messages: "Duplicated logical name found: 'X' in collection functions. You can try to remove 'Pump'. " Valve and Motor are never mentioned. Once Pump is gone, the next run complains again and names Valve.

What I want for that input is a single message. After the same first sentence it says "It is shared by 'Pump' (functions/1), 'Valve' (functions/2), 'Motor' (functions/3). " and then "You can try to remove 'Pump' (functions/1), 'Valve' (functions/2). " Doing what it says leaves Motor as the only X, so one pass is enough.

The smallest fix would be to keep the set and add a second one for names already reported. That stops the repetition, but CreateErrorMessage would still have to search the collection again for the objects it describes. Grouping each collection by LogicalName and keeping the groups with more than one member gives both things at once: one message per name, and the full list of objects to describe. The builder then needs only the collection's key and that group.

Grouping uses the default string equality, as the HashSet does, so the same names count as duplicates as before, including the odd case of several objects with no logical name at all. A message appears exactly when some name occurs at least twice, which is also when one appears today. The overall result, true only when no messages were produced, therefore does not move for any input that can be checked to the end.

The order can move slightly. Today a message is produced when the second occurrence is met, so names arriving as A, B, B, A are reported as B and then A. GroupBy yields groups in order of first appearance, so the same input gives A and then B. I could restore the old order with extra bookkeeping, but first appearance is easier to explain and is what is asked for.

For the advice I use one rule: name enough objects that a single holder of the name remains. Objects that are not part of a device are listed up to the group size minus one. If the group also holds a channel or a data point, that limit never bites and all the ordinary objects are listed. If it does not, the last one is left out as the keeper. With two ordinary objects this still points at the first, as the present code does.

Channels and device data points need the second half of the rule. Suppose the group is a channel on device D1, a channel on device D2 and an ordinary object Pump. Today both messages say only to remove Pump, which leaves the two channels in conflict. Under the new rule the Pump sentence is followed by "You may have to remove the device 'D1' and create it anew." One channel is kept, so D2 is not mentioned. With a single channel in the group there is no device sentence, because removing the ordinary objects already settles it.

When every duplicate belongs to a device, the present code names the device of the first one, and for two objects that stays the advice. For three, the devices of the first two are named, one sentence each, in the wording used now. I prefer repeating the sentence to inventing a plural form. Identical sentences are collapsed, so two channels on the same device do not produce the same advice twice. Two different devices with the same EntityName collapse as well; the ids in the object list should still help to tell the objects apart.

These extra lookups bring a risk. Today GetParent is called for one object, and only if no ordinary duplicate exists; a missing device there would fail on device.EntityName. Now it is called for more objects and in mixed groups, so data that is reported without trouble today could break the whole run. I therefore leave out devices that come back as null. If none is found, the message simply ends after the list of objects and any removal advice. If GetParent throws instead of returning null for an orphan, that exception still gets through, which I should check in the repository.

The id belongs in the text because the name alone may not identify anything. The naming helper ends by falling back to the logical name, and among duplicates that is precisely the value they share, so "remove 'X'" could mean any of them. Putting name and id together in one small helper keeps the list and the advice consistent. The id is what the parent collection is derived from, so it is probably a readable path-like string and unique per object.

The class is registered in the container as an IProjectIntegrityService, keyed with IntegrityLevel.Collection, so its public members should stay as they are; only the private message builder takes different arguments. What a consumer notices is fewer entries in ValidationMessages, longer texts and one log line per duplicated name. Anything that compares the whole message text would need adjusting, though the opening sentence is kept word for word. The comments describing the seen-name set and the repeated messages become untrue and have to follow.

A test should pin down the three-object case: one message, all three ids present, and the advice naming the first two. Next come two channels plus an ordinary object, expecting both kinds of advice, and three channels on two devices, expecting no repeated device sentence. A group whose parent lookup returns null should still yield its message. Finally, the same name once in each of two collections must give no message, and twice in each must give one message per collection.

@@ -1,9 +1,10 @@
 /*
  * Scans every stored object for logical names that repeat within the same parent collection and
- * reports each repeat. RepairAndValidate asks GetAllCollections for the objects grouped by
- * collection, with the "projects" collection left out. It then walks each group with a set of
- * names already seen. Each repeated name is turned into a message by CreateErrorMessage, which
- * adds a hint on what to remove. Each run clears the messages from the previous run, and the
+ * reports each such name once. RepairAndValidate asks GetAllCollections for the objects grouped
+ * by collection, with the "projects" collection left out. It then groups each collection by
+ * logical name. Each name with several objects is turned into a message by CreateErrorMessage,
+ * which lists the objects and adds hints on what to remove to make the name unique again. Each
+ * run clears the messages from the previous run, and the
  * result is true only when no messages were produced.
  */
 using System;
@@ -22,6 +23,10 @@
     public class CollectionUniqueLogicalNameService : IProjectIntegrityService
     {
         private static readonly log4net.ILog Log = EnUsLogManager.GetLogger(typeof(CollectionUniqueLogicalNameService));
+
+        /// <summary>
+        /// Holds one message per collection and duplicated logical name found by the last run.
+        /// </summary>
         public List<string> ValidationMessages { get; } = new List<string>();
 
         private readonly IRepositoryFactory _repositoryFactory;
@@ -32,10 +37,10 @@
         }
 
         /// <summary>
-        /// The seen-name set is rebuilt for each collection, so the same logical name in two
-        /// different collections is not reported. Only the second and later occurrences are
-        /// reported: three objects named "X" in one collection give two identical messages, and
-        /// each is logged as well.
+        /// Names are compared within one collection only, so the same logical name in two
+        /// different collections is not reported. Each duplicated name is reported and logged
+        /// once, however many objects share it: three objects named "X" in one collection give
+        /// one message that lists all three. Names are reported in order of first appearance.
         /// </summary>
         public bool RepairAndValidate()
         {
@@ -43,20 +48,14 @@
 
             foreach (var collection in GetAllCollections())
             {
-                var logicalNames = new HashSet<string>();
-
-                foreach (var gdsObject in collection)
+                foreach (var duplicates in collection.GroupBy(gdsObject => gdsObject.LogicalName))
                 {
-                    if (logicalNames.Contains(gdsObject.LogicalName))
+                    if (duplicates.Count() > 1)
                     {
-                        var errorMessage = CreateErrorMessage(collection, gdsObject.LogicalName);
+                        var errorMessage = CreateErrorMessage(collection.Key, duplicates);
                         ValidationMessages.Add(errorMessage);
 
                         Log.Error(errorMessage);
-                    }
-                    else
-                    {
-                        logicalNames.Add(gdsObject.LogicalName);
                     }
                 }
             }
@@ -69,27 +68,38 @@
             return true;
         }
 
-        private string CreateErrorMessage(IGrouping<string, IGdsObject> collection, string duplicatedLogicalName)
+        private string CreateErrorMessage(string collectionName, IGrouping<string, IGdsObject> duplicates)
         {
-            var message = $"Duplicated logical name found: '{duplicatedLogicalName}' in collection {collection.Key}. ";
+            var message = $"Duplicated logical name found: '{duplicates.Key}' in collection {collectionName}. " +
+                          $"It is shared by {string.Join(", ", duplicates.Select(Describe))}. ";
 
-            // The hint points at the first duplicate that is neither a channel nor a device data
-            // point. If all of them are, the hint names the physical device that is the parent of
-            // the first duplicate, looked up through a repository opened just for this query.
-            var duplicates = collection.Where(entity => entity.LogicalName == duplicatedLogicalName).ToList();
-            var duplicatedEntity = duplicates.FirstOrDefault(candidate =>
-                !(candidate is IChannelModel) && !(candidate is IDeviceDataPointModel));
-            if (duplicatedEntity == null)
+            // The hints cover as many objects as have to go until only one holds the name. Channels
+            // and device data points are not suggested themselves, their physical device is.
+            var duplicatesByDevicePart = duplicates.ToLookup(entity =>
+                entity is IChannelModel || entity is IDeviceDataPointModel);
+            var deviceParts = duplicatesByDevicePart[true].ToList();
+            var removableObjects = duplicatesByDevicePart[false].Take(duplicates.Count() - 1).ToList();
+
+            if (removableObjects.Any())
             {
+                message = $"{message}You can try to remove {string.Join(", ", removableObjects.Select(Describe))}. ";
+            }
+
+            if (deviceParts.Count > 1)
+            {
+                // The devices are looked up through a repository opened just for this query. Several
+                // parts of one device give one hint, and parts without a device give none.
                 using (var rep = _repositoryFactory.CreateRepository())
                 {
-                    var device = rep.GetParent<IPhysicalDeviceModel>(duplicates.First());
-                    message = $"{message}You may have to remove the device '{device.EntityName}' and create it anew.";
+                    var deviceHints = deviceParts
+                        .Take(deviceParts.Count - 1)
+                        .Select(entity => rep.GetParent<IPhysicalDeviceModel>(entity))
+                        .Where(device => device != null)
+                        .Select(device => $"You may have to remove the device '{device.EntityName}' and create it anew.")
+                        .Distinct()
+                        .ToList();
+                    message = $"{message}{string.Join(" ", deviceHints)}";
                 }
-            }
-            else
-            {
-                message = $"{message}You can try to remove '{GetName(duplicatedEntity)}'. ";
             }
 
             return message;
@@ -111,6 +121,15 @@
         }
 
         /// <summary>
+        /// Adds the id to the name, because duplicates without an entity name all fall back to the
+        /// same logical name.
+        /// </summary>
+        private string Describe(IGdsObject gdsObject)
+        {
+            return $"'{GetName(gdsObject)}' ({gdsObject.Id})";
+        }
+
+        /// <summary>
         /// Objects are grouped by the parent collection derived from their id. ToList runs the
         /// query while the repository is still open, before the using block disposes it.
         /// </summary>
